The bulk save can overwrite good stored values with outdated ones. If evid, nk, fn or rw is changed through its single-value setter after a bulk decode, the public field keeps the old value and the next save puts that back. A second save in a row stores the leftover reset values as if they were real data.

After a bulk decode, a setter call should also show in the public field and survive the save. Saving again with nothing written since the reset should leave stored values alone. Filling the public fields by hand and saving without decoding first must keep working.

The class keeps each of evid, nk, fn and rw twice: an encoded private field and a plain public one. The bulk decode fills the public fields from the stored ones, and the bulk save encodes the public fields back and then calls the reset. The single-value setters bypass all that and write only the stored field. The two copies therefore have no knowledge of each other, and the save always trusts the public side.

The first way this goes wrong is a setter call between decode and save. Say the stored nk stands for 3. The bulk decode puts 3 in the public nk. A caller then passes 7 to the nk setter, which encodes 7 into storedNk and leaves the public nk at 3. The save encodes the public nk, so storedNk goes back to standing for 3, and the 7 is gone without any sign. The comment on the setters even says that the public fields keep old values until the next bulk decode, which is exactly the condition that makes the save harmful.

The second way is a save that follows another save. The reset does not leave 0, an empty string and false behind; it leaves the EncodeStored results for them. If the stored evid stands for 12 and the save runs once after a decode, all is well, but the public evid now holds EncodeStored(0). A second save encodes that number again and puts it in storedEvid. A later decode then yields the encoded form of 0 instead of 12, assuming DecodeStored undoes EncodeStored, as it probably does. The same happens to nk, fn and rw.

Both are the same fault seen from two sides: the save cannot tell whether the public fields hold something worth storing. One static field elsewhere in the program holds an instance of this class, and a static list holds more, so different pieces of code can probably reach the same object. That makes an interleaved setter or a repeated save easy to write by accident, and it argues for solving it here instead of asking every caller to keep the right order.

What I want is for the object to know the state of its public fields. There are three: decoded from the stored values, left over from a reset, or neither, which is a new object or one that a caller fills by hand. Two private flags cover this. isLoaded becomes true at the end of the bulk decode and false in the reset; isReset moves the opposite way. Both start false, so a new object begins in the third state and its first save runs just as it does now.

With isLoaded available, the setters become simple. Each still encodes its argument into the stored field first, and when the working copy is loaded it also assigns the plain value to the public field. In the nk example the setter now leaves 7 in both places, the save encodes 7, and the nk setter's value survives. If a caller had assigned 5 to the public nk before calling the setter with 7, the result is 7 as well, because the most recent write wins. Today the 5 would win, so that is a visible difference, but it is the order anyone would expect.

I considered having the setters always write the public field, with no flag. That would leave a plain value sitting in the object after every setter call, even when nobody asked for a decoded copy. The reset after each save takes care to replace the plain values, so exposing them through the setters would work against it. Restricting the assignment to a loaded working copy exposes nothing new, since the public fields already hold plain values at that point.

Another route is to have the save decode each stored field and compare it with the public one. It does not help: a difference shows that one side has moved but not which. With 3 in the public nk and 7 in the stored one, the save still has to guess whether the caller wants 3 or 7. Keeping the two in step at the moment of the setter call avoids the question altogether.

For the repeated save, I cannot simply refuse to save unless the working copy is loaded. Assigning the four public fields on a new object, or on one that has just been reset, and then saving is a legitimate way to store values, and it works today. So the reset has to remember what it left behind. Four private fields take copies of the values, and the save returns early only if the object is in the reset state and all four public fields still equal those copies. In the evid example the second save then finds nothing written and storedEvid still stands for 12.

I keep copies instead of calling EncodeStored again for the comparison, because nothing in these lines promises that it gives the same result on every call. Comparing with what was really assigned is correct either way. The copies hold only encoded forms of 0, an empty string and false, so they disclose nothing about the real data.

The comparison covers the four fields together on purpose. Skipping each field separately looks finer, but rw has only two values, so a hand-assigned rw matches the leftover one very easily and would be dropped while the others were stored. Taken together, one differing field is enough to make the save write everything, as it does now. It follows that a caller who assigns only one field after a reset still stores the leftovers of the other three. That is present behaviour, and I leave it, since the right way to change one value is its setter or a decode first.

There is one narrow case to accept. If a caller assigns exactly the four leftover values by hand after a reset, the save treats them as untouched. This matters only if EncodeStored returned its input unchanged, because then 0, 0, an empty string and false would be indistinguishable from a reset. The reset's own comment says that its results are not those plain values, so I regard this as a theoretical concern, though how EncodeStored treats an empty string still has to be checked. The same ambiguity appears if only rw is assigned and it happens to match; skipping is then the lesser harm, as saving would overwrite evid, nk and fn with leftovers.

The order inside the save still matters: the check comes first, then the encoding, then the reset. The early return needs no reset, because the public fields already hold what a reset leaves. The reset is also public, so calling it directly after a decode gives up the working copy, and a save straight after that now leaves the stored values as they are. A setter call after a reset changes only the stored field, and a following save keeps it too, which closes the gap for that order as well. The comments on the decode, the save, the reset and the setters, and the header's claim about setters, all need new wording to match.

A test should pin down each order with its own values. Decode, pass 7 to the nk setter, check that the public nk is 7, save, and check that the getter gives 7, then do likewise for evid, fn and rw. Store 12 in evid, decode, save twice, and expect 12. Decode, reset, save, and expect the old values. Finally, fill the four public fields by hand on a new object and again just after a reset, save, and expect those values back, so that the early return never swallows a real save.

@@ -2,8 +2,10 @@
  * Holds four values (evid, nk, fn, rw) in private fields written through EncodeStored and read
  * through DecodeStored, plus a text value handled the same way and a flag and index kept as is.
  * The public fields are a working copy. One method decodes the stored fields into them. Another
- * encodes them back and then resets them. Single-value getters and setters work on the stored
- * fields directly.
+ * encodes them back and then resets them. Single-value getters read the stored fields directly.
+ * Single-value setters write the stored fields, and the working copy too while it is loaded, so
+ * that a later save does not bring back an older value. A save that finds the working copy just
+ * as the last reset left it keeps the stored fields unchanged.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	private string storedText;
 	private bool isMarked;
 	private int selectedIndex;
+	private bool isLoaded;
+	private bool isReset;
+	private int blankEvid;
+	private int blankNk;
+	private string blankFn;
+	private bool blankRw;
 
 	/// <summary>
 	/// selectedIndex starts at -1, which the index getter returns until the index setter runs.
@@ -47,7 +55,8 @@
 
 	/// <summary>
 	/// Call this before reading evid, nk, fn or rw, since they otherwise hold reset or stale
-	/// values.
+	/// values. From here until the next reset the working copy counts as loaded, and the
+	/// single-value setters keep it in step with the stored fields.
 	/// </summary>
 	public virtual void QUAREFEN_bc52254c5ca1607a05ffe8613dd635e9f692a31a()
 	{
@@ -55,14 +64,23 @@
 		nk = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(storedNk);
 		fn = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(storedFn);
 		rw = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(storedRw);
+		isLoaded = true;
+		isReset = false;
 	}
 
 	/// <summary>
 	/// The public values are encoded first and only then reset; swapping these steps would store
-	/// the reset values instead.
+	/// the reset values instead. For the same reason nothing is stored when the public fields
+	/// still hold what the last reset put there. Public fields filled by hand are saved without
+	/// a bulk decode, but then all four have to be filled.
 	/// </summary>
 	public virtual void QUAREFEN_6f91f0e33fe3eaa9beed0ce62d9df48af2bd18f1()
 	{
+		if (IsUntouchedSinceReset())
+		{
+			return;
+		}
+
 		storedEvid = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(evid);
 		storedNk = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(nk);
 		storedFn = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(fn);
@@ -72,7 +90,8 @@
 
 	/// <summary>
 	/// Leaves the public fields holding the EncodeStored results for 0, an empty string and false,
-	/// not those plain values.
+	/// not those plain values. Copies of these results are kept, so that a save can tell them
+	/// from values written by a caller. Unsaved changes in the public fields are dropped.
 	/// </summary>
 	public virtual void QUAREFEN_cf2e74efeba67f7c7f5fc225b579be9da448cee6()
 	{
@@ -80,6 +99,27 @@
 		nk = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(0);
 		fn = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(string.Empty);
 		rw = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(false);
+
+		blankEvid = evid;
+		blankNk = nk;
+		blankFn = fn;
+		blankRw = rw;
+		isLoaded = false;
+		isReset = true;
+	}
+
+	/// <summary>
+	/// True when the public fields still hold what the last reset put there. The four are judged
+	/// together: rw has only two values, so a match on rw alone does not show that it is unused.
+	/// </summary>
+	private bool IsUntouchedSinceReset()
+	{
+		if (!isReset)
+		{
+			return false;
+		}
+
+		return evid == blankEvid && nk == blankNk && fn == blankFn && rw == blankRw;
 	}
 
 	public virtual void QUAREFEN_525d66effbdd10593c334856657a7671df15ec40(bool value)
@@ -103,22 +143,36 @@
 	}
 
 	/// <summary>
-	/// These setters change only the stored form; the public fields keep old values until the next
-	/// bulk decode.
+	/// The setters for nk, fn, evid and rw always change the stored form. While the working copy
+	/// is loaded they change the public field as well, so the next save keeps the new value.
+	/// Otherwise the public field is left alone, and no plain value appears in it before a bulk
+	/// decode.
 	/// </summary>
 	public virtual void QUAREFEN_30de17896d88ca7ff7b5f106e57de1909f2429ab(int tInt)
 	{
 		storedNk = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(tInt);
+		if (isLoaded)
+		{
+			nk = tInt;
+		}
 	}
 
 	public virtual void QUAREFEN_3a9428e8d58e1cb2bbcad2ce4e498523ffc37aab(string tStr)
 	{
 		storedFn = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(tStr);
+		if (isLoaded)
+		{
+			fn = tStr;
+		}
 	}
 
 	public virtual void QUAREFEN_b0cca72058040f47d6636054017c3a3441787aab(int tInt)
 	{
 		storedEvid = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(tInt);
+		if (isLoaded)
+		{
+			evid = tInt;
+		}
 	}
 
 	/// <summary>
@@ -133,6 +187,10 @@
 	public virtual void QUAREFEN_902947b610d3f76d38b55a53b6533dbac7c18b8b(bool value)
 	{
 		storedRw = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.EncodeStored(value);
+		if (isLoaded)
+		{
+			rw = value;
+		}
 	}
 
 	public virtual string QUAREFEN_71f8b1cb6b81798356fe52b5da1645116682d42d()
